A container derived from this base class cannot decide how its provider is held. The provider's runtime type alone decides: with the weak-reference attribute it is held weakly, otherwise strongly. A container given an instance of a type nobody can mark has no way to avoid keeping it alive.

Let a derived container state the kind of reference when it saves a provider, overriding the attribute, and let it read back which kind is in use. Saving without a stated kind must still follow the attribute. Whatever was saved earlier must no longer be kept alive by the container.

Today `SaveProvider` takes only the provider and works out the kind of reference itself. It asks `pProvider.GetType()` whether `WeakReferenceProviderAttribute` is defined on it, with inherit set to false, and then fills either `weakReference` or `provider`. The derived container, which knows where the instance came from and who owns it, has no say in the matter.

That is fine while every provider type belongs to the same code base and can be marked. It fails for a type from a library, or for a type that is registered in two containers with different needs. An attribute is a statement about the type, while the lifetime question is often about one particular instance. If somebody else owns that instance, the container should be able to let it go.

The smallest fitting answer is an overload of `SaveProvider` with a `keepWeakly` argument. The existing one-argument method keeps its null check and its attribute lookup, and then passes the result on. The two sealed containers that derive from this class call the one-argument form, so they go on getting exactly the attribute's decision. The new form is something a container opts into.

I consider two other shapes. Looking the attribute up with inherit set to true would cover subclasses of marked providers, but it would change the result for existing types and still do nothing for a type that cannot be marked at all. A constructor option would fix the kind for the whole life of the container, whereas the present code decides it afresh on every save. An argument on the save keeps that granularity and needs no extra state.

There is a trap in the present assignments that matters much more once the kind can be chosen. The save sets `weakReference` to null first, but it never resets `provider`. With the attribute in charge, one instance always gets the same kind, so a leftover strong reference can only point at some other, older provider. With an explicit choice, the same instance can be saved strongly and later weakly, and the leftover field would then pin the very object that is supposed to be collectable. So both fields have to be reset before one of them is filled.

Take an unmarked instance A. Under the present lines `SaveProvider(A)` finds no attribute, so `provider` is A, `weakReference` is null, and `WaitRemove` stays false however long the container lives. Under the new lines that call gives the same state. `SaveProvider(A, true)` leaves `provider` at its default and puts A behind `weakReference`. While A is referenced elsewhere, `RestoreProvider` returns it. Once A is collected, `RestoreProvider` returns null and `WaitRemove` becomes true.

Now take an unmarked S saved first and a marked W saved second, both through the one-argument form. At present `weakReference` ends up on W, and `RestoreProvider` returns W while it lives, but `provider` still holds S, so S cannot be collected as long as the container exists. With the reset, `provider` is null after the second save and S is free to go. What the container returns is unchanged; only the hidden hold on S disappears. The comment on the fields and the one about saving again should both describe this, since the latter speaks only of an earlier weak reference.

Once the kind is no longer deducible from the provider's type, a derived container needs a way to ask for it, for instance to know whether a null from `RestoreProvider` is to be expected. A protected read-only `IsKeepWeakly`, true when `weakReference` is not null, answers that without a second flag that could drift from the fields. It is false before the first save, because nothing has filled the reference yet. I use it in `RestoreProvider` and `WaitRemove` as well, so the test for the kind is written once and the outcome of both stays as it is.

A few edges remain. A null provider must raise `ArgumentNullException` for `pProvider` from both forms; the one-argument method still needs its own check because it calls `GetType()` before delegating. If `TRegisterAsType` is a value type, a weak save refers to a box nobody else holds, so it is collectable at once. That already applies to a marked value type today, and I leave it alone, but the remarks on the new overload should say that the caller is responsible for the lifetime.

Tests can go through a small derived container that exposes the protected members. They should pin that an unmarked provider saved with true reports `IsKeepWeakly` and lets `WaitRemove` turn true after collection, that a marked one saved with false survives a collection, and that the one-argument form still follows the attribute. The most valuable case saves one instance strongly and then weakly, and checks that it can be collected. The instance should be created in a separate non-inlined method, otherwise a local on the stack may keep it alive and make the result unreliable.

@@ -9,8 +9,9 @@
 	public abstract class WeakRefProviderContainerBase<TRegisterAsType> : ProviderContainerBase<TRegisterAsType>
 	{
 		/// <summary>
-		/// Only one of these fields is set per save, depending on whether the provider type carries
-		/// the weak-reference attribute.
+		/// Each save resets both fields and then sets one of them. Which one depends on the kind of
+		/// reference chosen for that save: by the weak-reference attribute of the provider type, or
+		/// explicitly by the derived container.
 		/// </summary>
 		private TRegisterAsType provider;
 		private WeakReference weakReference;
@@ -30,6 +31,10 @@
 		/// Сохранить провайдер.
 		/// </summary>
 		/// <param name="pProvider">Провайдер.</param>
+		/// <remarks>
+		/// Вид ссылки определяется наличием атрибута <see cref="WeakReferenceProviderAttribute"/>
+		/// у типа провайдера.
+		/// </remarks>
 		protected void SaveProvider(TRegisterAsType pProvider)
 		{
 			if (ReferenceEquals(pProvider, null)) throw new ArgumentNullException("pProvider");
@@ -39,13 +44,34 @@
 			// itself.
 			bool isWeakRefProvider = pProvider.GetType().IsDefined(typeof(WeakReferenceProviderAttribute), false);
 
+			SaveProvider(pProvider, isWeakRefProvider);
+		}
+
+		/// <summary>
+		/// Сохранить провайдер с явно заданным видом ссылки.
+		/// </summary>
+		/// <param name="pProvider">Провайдер.</param>
+		/// <param name="keepWeakly">
+		/// <c>true</c> - хранить слабую ссылку на провайдер, <c>false</c> - хранить обычную ссылку.
+		/// </param>
+		/// <remarks>
+		/// Атрибут <see cref="WeakReferenceProviderAttribute"/> типа провайдера не учитывается.
+		/// При слабой ссылке за время жизни провайдера отвечает вызывающий код.
+		/// </remarks>
+		protected void SaveProvider(TRegisterAsType pProvider, bool keepWeakly)
+		{
+			if (ReferenceEquals(pProvider, null)) throw new ArgumentNullException("pProvider");
+
+			// Both fields are reset first: a strong reference left over from an earlier save would
+			// keep the same instance alive after it has been saved again weakly.
+			provider = default(TRegisterAsType);
 			weakReference = null;
-			if (isWeakRefProvider)
+			if (keepWeakly)
 				weakReference = new WeakReference(pProvider);
 			else
 				provider = pProvider;
 
-			// Saving again drops an earlier weak reference, so RestoreProvider returns the
+			// Saving again drops whatever was kept before, so RestoreProvider returns the
 			// provider saved last.
 			IsKeepProvider = true;
 		}
@@ -61,7 +87,7 @@
 
 			// For a weakly held provider the result is null once the garbage collector has
 			// reclaimed it, and callers must handle that null.
-			if (weakReference != null)
+			if (IsKeepWeakly)
 				return (TRegisterAsType)weakReference.Target;
 			else
 				return provider;
@@ -71,6 +97,17 @@
 		/// Возвращает/устанавливает признак доступности провайдера.
 		/// </summary>
 		protected bool IsKeepProvider { get; private set; }
+
+		/// <summary>
+		/// Возвращает признак хранения провайдера по слабой ссылке.
+		/// </summary>
+		/// <remarks>
+		/// До первого сохранения провайдера возвращает <c>false</c>.
+		/// </remarks>
+		protected bool IsKeepWeakly
+		{
+			get { return weakReference != null; }
+		}
 
 
 		/// <summary>
@@ -86,7 +123,7 @@
 		{
 			// This is true only when the provider was saved weakly and has since been collected. A
 			// strongly held provider never makes it true.
-			get { return IsKeepProvider && weakReference != null && !weakReference.IsAlive; }
+			get { return IsKeepProvider && IsKeepWeakly && !weakReference.IsAlive; }
 		}
 	}
 }
